The footstep boost judges every channel entirely on its own. When a step is off to one side, the near and far channels can end up with different gains, so the step's position in the stereo image shifts at the very moment the boost is meant to help the listener place it. We want an option that makes all channels receive the same boost, decided by the loudest channel. The thump and presence level readings should follow that loudest channel while it is on. It must be off by default, so that existing setups sound exactly as they do now.

The detector state in this tap is held per channel and per band. In the sample loop each channel takes the absolute value of its own thump and presence output and calls UpdateEnvelopesAndGain with its own index. Nothing in that path looks at the neighbouring channel. For mono that is exactly right. For stereo it means two independent dynamics processors that happen to share settings.

That independence is the cause of the problem. Direction is carried largely by the level difference between channels, and a gain that differs per channel changes that difference. The far side of an off-centre step is quieter, so its envelopes sit elsewhere relative to the gate and to its own baseline. Each side then arrives at its own answer to how much boost to add, and the step appears to move.

The gate shows this most plainly. Its openness falls linearly over 12 dB below the threshold, with 6 dB under giving 0.5. Suppose a step holds the right channel's gate envelope at the threshold and the left one 6 dB below it. Today the right gate is fully open while the left is half open, although both channels carry the same event. With a shared detector both use the right channel's level, and both gates are fully open.

Plain numbers make the envelope side concrete. Take a sustained band peak of 0.01 on the left and 0.1 on the right. Under the present lines the gate envelopes settle at those values, so the left is judged at -40 dB and the right at -20 dB. With linking on, the peak fed to the detector is 0.1, both channels are judged at -20 dB, and the gain that comes out is one number applied to both sides. The 20 dB between them survives.

I choose the maximum over channels rather than the average. An average would drag a hard-panned step down by the empty side: 0.1 on one side and silence on the other would read as 0.05, about 6 dB lower, and could leave the gate partly shut on a step that is clearly there. The maximum gives a hard-panned step the same detection level it has on its own channel today. The cost is that the quiet channel's background is lifted along with the step, but by the same amount, so the balance holds.

Another route would be to keep independent detectors and merge only the finished gains, taking the smallest or largest per frame. I don't like that one, because the gain would then combine decisions made from two different baselines, and the level readings would still describe channel 0 alone. Linking at the peak means there is one envelope history and one decision, which is much easier to reason about.

The behaviour has to be opt-in. The pipeline builds this tap and sets its enable flag, boost amount, solo and shape-judge switches, and the solver owns a tap of its own; neither asks for linking, so both must keep the per-channel result. A boolean LinkChannels property that defaults to false does that. With it off, the loop still updates thump and then presence for each channel at the same point, with the same smoothing formula as before.

In linked mode the loop only collects the loudest thump and presence peak while it walks the channels. The detector has to run after the whole frame has been seen, otherwise the first channel would be judged without knowing the second. One update on channel 0 per band is enough, and the resulting envelopes and gain are copied to the other channels. That avoids computing the same logarithms again for each channel, and it leaves every channel with a valid state at all times.

Copying the envelopes as well as the gain matters when the option is turned off again. Each channel then carries on from the shared state and drifts back to its own level through the normal release. If I copied only the gain, the other channels would resume from envelopes frozen whenever linking began, possibly minutes earlier, and could misread ordinary sound as a transient.

Turning the option on needs a little care too. If the shared detector simply continued from channel 0, a loud steady sound on channel 1 would look like a sudden jump. Say channel 0 has a slow envelope of 0.001 and channel 1 has 0.05: the fast envelope would shoot up almost at once, while the slow one climbs with a 100 ms attack, and the gap would far exceed the 2 dB detection threshold. Merging each envelope to its maximum across channels at the moment of switching starts the slow one at 0.05 instead. I track the previous mode in a private field so that this happens once per switch.

I read the property once per buffer into a local. The setting probably changes from a different thread than the one pulling audio, and if the loop looked at the property directly, a flip could land between collecting peaks and using them. The switch then takes effect at a buffer boundary. The first linked frame still uses the gains the channels held before, since gain is always computed after the sample is written, so they become equal one sample later.

Two call paths into the detector make the present signature awkward. It takes six loose smoothing floats, and passing them through the linked path as well would mean one more long list in which two swapped arguments would compile quietly. I group them in a small private record struct built from the sample rate with the same exponential formula. The attack and release branches keep their shape and only read their values from there. At 48 kHz the 100 ms slow attack still gives a coefficient of about 0.99979.

The level properties need no new code, only an honest comment. They read channel 0, which is the shared detector while linking is on, so they follow the loudest channel; with linking off they report channel 0 as before. One limit remains: the output clamp to the range -1 to 1 is still applied per sample and per channel. If the boosted near side hits it while the far side does not, the balance bends for those samples. That is overload protection, and I leave it alone.

A test should feed a stereo transient whose left channel is a tenth of the right, starting from silence and scaled to stay under the clamp, and check that with linking on the output keeps the ten-to-one ratio on every sample. With linking off, each channel should match a mono tap fed the same signal. A mono source should give the same output with the option on or off. Switching it on during a steady one-sided tone should produce no burst of boost, and a step on the right alone should show up in the level readings.

@@ -31,9 +31,15 @@
     public float PresenceLowCutoffHz { get; set; } = 2200f;
     public float PresenceHighCutoffHz { get; set; } = 4500f;
 
+    /// <summary>When true, all channels share one detector per band, driven by the loudest
+    /// channel, so they get the same boost and a step keeps its place in the stereo image.
+    /// When false, each channel is judged and boosted on its own.</summary>
+    public bool LinkChannels { get; set; }
+
     /// <summary>
-    /// Reports channel 0 only; the 1e-6 floor caps silence at -120 dB instead of taking log of
-    /// zero.
+    /// Reports channel 0 only; with <see cref="LinkChannels"/> on, that is the shared detector,
+    /// so it follows the loudest channel. The 1e-6 floor caps silence at -120 dB instead of
+    /// taking log of zero.
     /// </summary>
     public float ThumpLevelDb => 20 * MathF.Log10(MathF.Max(_fastEnvelope[0][Thump], 1e-6f));
     public float PresenceLevelDb => 20 * MathF.Log10(MathF.Max(_fastEnvelope[0][Presence], 1e-6f));
@@ -73,6 +79,21 @@
     // Slow envelope — tracks baseline levels. Barely changes during a 30ms transient.
     private const float SlowAttackMs = 100f;
     private const float SlowReleaseMs = 400f;
+
+    /// <summary>Per-sample smoothing coefficients for the gate, fast and slow envelopes.</summary>
+    private readonly record struct EnvelopeCoeffs(
+        float GateAttack, float GateRelease,
+        float FastAttack, float FastRelease,
+        float SlowAttack, float SlowRelease)
+    {
+        public static EnvelopeCoeffs ForSampleRate(int sampleRate) => new(
+            PerSample(GateAttackMs, sampleRate), PerSample(GateReleaseMs, sampleRate),
+            PerSample(FastAttackMs, sampleRate), PerSample(FastReleaseMs, sampleRate),
+            PerSample(SlowAttackMs, sampleRate), PerSample(SlowReleaseMs, sampleRate));
+
+        private static float PerSample(float ms, int sampleRate) =>
+            MathF.Exp(-1f / (ms * 0.001f * sampleRate));
+    }
 
     // Boost when fast envelope exceeds slow by this amount (dB).
     private const float TransientDetectionThresholdDb = 2f;
@@ -88,6 +109,8 @@
     private readonly float[][] _currentGain;
     // The band edges the filters were last tuned to.
     private (float, float, float, float) _tunedCutoffs;
+    // Whether the last enabled read ran with linked channels.
+    private bool _linkActive;
 
     public FootstepBoostTap(ISampleProvider source)
     {
@@ -152,15 +175,9 @@
         int read = _source.Read(buffer, offset, count);
         // A partial trailing frame is left untouched.
         int frames = _channels > 0 ? read / _channels : 0;
-        int sr = WaveFormat.SampleRate;
 
         // Time constants → per-sample coefficients.
-        float gateAttackCoeff = MathF.Exp(-1f / (GateAttackMs * 0.001f * sr));
-        float gateReleaseCoeff = MathF.Exp(-1f / (GateReleaseMs * 0.001f * sr));
-        float fastAttackCoeff = MathF.Exp(-1f / (FastAttackMs * 0.001f * sr));
-        float fastReleaseCoeff = MathF.Exp(-1f / (FastReleaseMs * 0.001f * sr));
-        float slowAttackCoeff = MathF.Exp(-1f / (SlowAttackMs * 0.001f * sr));
-        float slowReleaseCoeff = MathF.Exp(-1f / (SlowReleaseMs * 0.001f * sr));
+        var coeffs = EnvelopeCoeffs.ForSampleRate(WaveFormat.SampleRate);
 
         // Disabled passes audio through but also freezes envelopes and filters, so re-enabling
         // resumes with old gain state.
@@ -172,9 +189,17 @@
         BandFilterTuning.Retune(ref _tunedCutoffs, (ThumpLowCutoffHz, ThumpHighCutoffHz, PresenceLowCutoffHz, PresenceHighCutoffHz),
             WaveFormat.SampleRate, _thumpHighPass, _thumpLowPass, _presenceHighPass, _presenceLowPass);
 
+        // Read once per buffer, so a toggle from another thread cannot split a frame.
+        bool linkChannels = LinkChannels;
+        if (linkChannels && !_linkActive)
+            MergeChannelEnvelopes();
+        _linkActive = linkChannels;
+
         for (int f = 0; f < frames; f++)
         {
             int offset0 = offset + f * _channels;
+            float linkedThumpPeak = 0f;
+            float linkedPresencePeak = 0f;
             for (int ch = 0; ch < _channels; ch++)
             {
                 float sample = buffer[offset0 + ch];
@@ -196,42 +221,80 @@
                 buffer[offset0 + ch] = Math.Clamp(
                     SoloBoost ? boosted : sample + boosted, -1f, 1f);
 
-                // Update envelopes and gain for both bands.
-                UpdateEnvelopesAndGain(ch, Thump, MathF.Abs(thump),
-                    gateAttackCoeff, gateReleaseCoeff,
-                    fastAttackCoeff, fastReleaseCoeff,
-                    slowAttackCoeff, slowReleaseCoeff);
-                UpdateEnvelopesAndGain(ch, Presence, MathF.Abs(presence),
-                    gateAttackCoeff, gateReleaseCoeff,
-                    fastAttackCoeff, fastReleaseCoeff,
-                    slowAttackCoeff, slowReleaseCoeff);
+                float thumpPeak = MathF.Abs(thump);
+                float presencePeak = MathF.Abs(presence);
+                if (linkChannels)
+                {
+                    // Only collect here; the shared detector needs the whole frame first.
+                    linkedThumpPeak = MathF.Max(linkedThumpPeak, thumpPeak);
+                    linkedPresencePeak = MathF.Max(linkedPresencePeak, presencePeak);
+                }
+                else
+                {
+                    // Update envelopes and gain for both bands.
+                    UpdateEnvelopesAndGain(ch, Thump, thumpPeak, coeffs);
+                    UpdateEnvelopesAndGain(ch, Presence, presencePeak, coeffs);
+                }
             }
+
+            if (linkChannels)
+            {
+                UpdateLinkedEnvelopesAndGain(Thump, linkedThumpPeak, coeffs);
+                UpdateLinkedEnvelopesAndGain(Presence, linkedPresencePeak, coeffs);
+            }
         }
 
         return read;
     }
 
-    private void UpdateEnvelopesAndGain(
-        int ch, int band, float peak,
-        float gateAttackCoeff, float gateReleaseCoeff,
-        float fastAttackCoeff, float fastReleaseCoeff,
-        float slowAttackCoeff, float slowReleaseCoeff)
+    /// <summary>
+    /// Seeds the shared detector (channel 0) with the highest envelopes of all channels, so a
+    /// steady sound on another channel is not mistaken for a transient when linking starts.
+    /// </summary>
+    private void MergeChannelEnvelopes()
+    {
+        for (int ch = 1; ch < _channels; ch++)
+        {
+            for (int band = 0; band < BandCount; band++)
+            {
+                _gateEnvelope[0][band] = MathF.Max(_gateEnvelope[0][band], _gateEnvelope[ch][band]);
+                _fastEnvelope[0][band] = MathF.Max(_fastEnvelope[0][band], _fastEnvelope[ch][band]);
+                _slowEnvelope[0][band] = MathF.Max(_slowEnvelope[0][band], _slowEnvelope[ch][band]);
+            }
+        }
+    }
+
+    private void UpdateLinkedEnvelopesAndGain(int band, float peak, in EnvelopeCoeffs coeffs)
+    {
+        UpdateEnvelopesAndGain(0, band, peak, coeffs);
+
+        // The envelopes are copied too, so unlinking resumes from live state.
+        for (int ch = 1; ch < _channels; ch++)
+        {
+            _gateEnvelope[ch][band] = _gateEnvelope[0][band];
+            _fastEnvelope[ch][band] = _fastEnvelope[0][band];
+            _slowEnvelope[ch][band] = _slowEnvelope[0][band];
+            _currentGain[ch][band] = _currentGain[0][band];
+        }
+    }
+
+    private void UpdateEnvelopesAndGain(int ch, int band, float peak, in EnvelopeCoeffs coeffs)
     {
         var gateEnv = _gateEnvelope[ch];
         var fastEnv = _fastEnvelope[ch];
         var slowEnv = _slowEnvelope[ch];
 
         gateEnv[band] = peak > gateEnv[band]
-            ? gateAttackCoeff * gateEnv[band] + (1 - gateAttackCoeff) * peak
-            : gateReleaseCoeff * gateEnv[band] + (1 - gateReleaseCoeff) * peak;
+            ? coeffs.GateAttack * gateEnv[band] + (1 - coeffs.GateAttack) * peak
+            : coeffs.GateRelease * gateEnv[band] + (1 - coeffs.GateRelease) * peak;
 
         fastEnv[band] = peak > fastEnv[band]
-            ? fastAttackCoeff * fastEnv[band] + (1 - fastAttackCoeff) * peak
-            : fastReleaseCoeff * fastEnv[band] + (1 - fastReleaseCoeff) * peak;
+            ? coeffs.FastAttack * fastEnv[band] + (1 - coeffs.FastAttack) * peak
+            : coeffs.FastRelease * fastEnv[band] + (1 - coeffs.FastRelease) * peak;
 
         slowEnv[band] = peak > slowEnv[band]
-            ? slowAttackCoeff * slowEnv[band] + (1 - slowAttackCoeff) * peak
-            : slowReleaseCoeff * slowEnv[band] + (1 - slowReleaseCoeff) * peak;
+            ? coeffs.SlowAttack * slowEnv[band] + (1 - coeffs.SlowAttack) * peak
+            : coeffs.SlowRelease * slowEnv[band] + (1 - coeffs.SlowRelease) * peak;
 
         float gateLevelDb = 20 * MathF.Log10(MathF.Max(gateEnv[band], 1e-6f));
         // Each dB below the threshold closes the gate linearly over 12 dB; 6 dB under gives 0.5
